The voice guide can only be driven with the mouse. Once the window is open there is no way to step through the guide pages or dismiss the guide from the keyboard. Keyboard users, and anyone who simply reaches for the arrow keys, get no response. Left and Right (and Page Up / Page Down) should move between guide pages exactly as the Previous and Next buttons do, including their limits and their pause while a slide runs. Escape should close the guide just as the close button does, sending the checkbox state and recording the page.

Today the only ways to move between pages, apart from the voice-enable button and Loaded, are the two click handlers, OnUserGuidePreviousBtnClick and OnUserGuideNextBtnClick. Each one returns early while StoryboardInprogress is set. Otherwise it calls ShowVoiceGuidePage with the current page number and a direction, and then decrements or increments CurrentPageNumber. The window has no key handling of any kind. Pressing an arrow key does at most what WPF does by default, which is probably to move focus between controls. Escape does nothing. The buttons that close the window are the only ways out, and each needs the mouse. The guide is a small paged window, so the arrow keys are the obvious expectation.

The key question is what rules the keys must obey. The click handlers get one rule for free: a hidden button cannot be clicked. ShowVoiceGuidePage hides Previous when it enters page 2 and hides Next when it enters page 6. The Loaded handler hides both buttons on page 1, where voice has not yet been enabled, and in the welcome-only mode. So the page limits are not written as numbers anywhere in the click path. They live entirely in the visibility of the two buttons. A key handler has no such protection. If it called ShowVoiceGuidePage directly, Right on page 1 would show Next and move CurrentPageNumber past the enable page without sliding the strip and without voice ever being enabled. In the welcome-only mode it would show the Next button over the welcome page. On page 6 it would run case 6, which always slides by -330, so Right would move backwards while CurrentPageNumber went up to 7.

I want one navigation routine used by both the buttons and the keys. It does what the click handlers do now: ignore the step while StoryboardInprogress is true, call ShowVoiceGuidePage with the page being left, then change CurrentPageNumber. It also refuses the step when the button for that direction is not Visible. The visibility check changes nothing for clicks, because a hidden button never raises Click. For keys, it means Right works exactly when Next is shown and Left exactly when Previous is shown. I check the button's own Visibility property, which is what ShowVoiceGuidePage and Loaded set, rather than IsVisible. The check must come before ShowVoiceGuidePage, because that call switches the buttons to the state of the page being entered.

The code itself suggests two other approaches. One is to restate the limits as numbers in the key handler: no movement below page 2, none past page 6, none on page 1 or in the welcome-only mode. That would be a second copy of the rules that now sit in the switch and in Loaded, and the two copies could drift apart. The other is to raise ButtonBase.ClickEvent on the buttons from the key handler. A routed event raised in code reaches the handler whether or not the button is hidden, so it would still need the visibility check. It would also route the logic through the UI for no gain. The shared routine keeps a single path and reads the existing source of truth.

With the navigation logic moved into the shared routine, the two click handlers shrink to one call each. The comment about ignoring clicks during a slide moves with the guard. The comment explaining why the page number changes after ShowVoiceGuidePage also moves, since that ordering still matters: ShowVoiceGuidePage switches on the page being left.

For Escape, the close button already does the right thing. It sends the checkbox state through SendUserGuideExToService and tracks ClosePage with the current page number. Then it closes. I lift that body into a small method that both the button and Escape call, so Escape is recorded the same way. While doing so I fix the stray extra space in front of this.Close(). The disable, detail and start buttons keep their own behaviour; Escape means "close", not "decline" or "start".

For hooking the keys, I override OnPreviewKeyDown on the window rather than adding a KeyDown attribute in the XAML. This keeps the feature inside the code-behind, and the preview phase sees the key before whatever control has focus. That matters for the arrows. WPF's directional navigation probably reacts to them on the bubbling KeyDown and moves focus among the buttons and the checkbox. I mark the four navigation keys handled whether or not a step was taken, so they never do that as well. I mark Escape handled when it closes. Every other key is left alone, so Space still toggles the checkbox and Enter still presses a focused button. I call base.OnPreviewKeyDown first and skip if something already handled the key. The body sits in the same try/catch with Logger.Instance.Error that every other handler in the file uses.

Two comments describe the in-progress guard as blocking clicks: the one on StoryboardInprogress and the one in ShowSlideAnimation before Begin. Both need to mention keys as well, or they become inaccurate. Nothing else in the file changes. ShowVoiceGuidePage, ShowSlideAnimation, Loaded and the registry helpers stay as they are. So do isShowing, the constructors and SetUserGuidePosition. The call sites that construct the guide, check isShowing and position it keep compiling and behave as before.

Take page 3 with the strip at X = -660, pressing Left. Today the key does nothing. With the change, Previous is Visible on page 3, so ShowVoiceGuidePage(3, PreviousPage) hides Previous, shows Next and animates X from -660 to -330. CurrentPageNumber becomes 2, which is the same result as clicking Previous.

Take page 6, pressing Right. Next is Hidden there, so the step is refused, nothing slides and CurrentPageNumber stays 6. Calling ShowVoiceGuidePage without the check would have slid back to page 5 while the counter read 7.

On page 1 with voice disabled, and in the welcome-only mode, both buttons are Hidden, so all four navigation keys are swallowed and nothing moves. Escape on page 4 sends the checkbox state, tracks ClosePage with "4" and closes the window. In normal mode, OnClosed then clears isShowing as it does after the close button.

Holding an arrow key produces repeated key-down events. The first starts the slide and sets StoryboardInprogress. The repeats are ignored until StoryboardCompleted clears it, so holding Right advances one page per finished slide and the counter cannot run ahead of the strip. If the storyboard resource failed to load, ShowSlideAnimation does nothing and StoryboardInprogress is never set. The keys then behave as rapid clicks already do in that state. That is an existing weakness, and I am not addressing it here. Keyboard input reaches the window only while it is active. It is probably shown with Show() and activated by default, which I still need to confirm against the XAML.

A test should pin down several cases. The arrow keys must not move on page 1 or in the welcome-only mode. Left must be refused on page 2 and Right on page 6. A Right press during a running slide must be ignored, with the page number unchanged. A Left press on page 3 must land on page 2 with the same button states as a click. Escape must send the checkbox state, track ClosePage with the page number and close the window. The clicks must keep their current behaviour.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using VoiceAssistantModel.Common;
 using VoiceAssistantModel.ViewModel;
@@ -49,7 +50,7 @@
         int CurrentPageNumber;
         /// <summary>
         /// True from the start of a slide until the storyboard's Completed event; navigation clicks
-        /// are ignored meanwhile.
+        /// and navigation keys are ignored meanwhile.
         /// </summary>
         bool StoryboardInprogress = false;
         /// <summary>
@@ -282,8 +283,8 @@
             {
                 if (WindowUserGuideSlideAnimation != null)
                 {
-                    // Set before Begin so that clicks arriving during the slide are ignored until
-                    // StoryboardCompleted clears it.
+                    // Set before Begin so that navigation clicks and keys arriving during the slide
+                    // are ignored until StoryboardCompleted clears it.
                     StoryboardInprogress = true;
 
                     (WindowUserGuideSlideAnimation.Children[0] as DoubleAnimation).From = this.voiceGuideSwitchPage.X;
@@ -609,11 +610,20 @@
         
         private void OnUserGuideCloseBtnClick(object sender, RoutedEventArgs e)
         {
+            this.CloseUserGuide();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the Escape key: sends the checkbox state, tracks the page
+        /// the window was closed on and closes.
+        /// </summary>
+        private void CloseUserGuide()
+        {
             this.SendUserGuideExToService();
 
             // Tracking records the page number the window was closed on.
             EvvirioWapper.Instance.Track("Voice", "ShowUserguide", new Tuple<string, string>("ClosePage", this.CurrentPageNumber.ToString()));
-             this.Close();
+            this.Close();
         }
 
         private void OnUserGuideDetailBtnClick(object sender, RoutedEventArgs e)
@@ -661,7 +671,23 @@
 
         private void OnUserGuidePreviousBtnClick(object sender, RoutedEventArgs e)
         {
-            // Ignoring clicks during a slide keeps CurrentPageNumber matched to the strip, since
+            this.NavigateGuidePage(NavigateDirection.PreviousPage);
+        }
+
+        private void OnUserGuideNextBtnClick(object sender, RoutedEventArgs e)
+        {
+            this.NavigateGuidePage(NavigateDirection.NextPage);
+        }
+
+        /// <summary>
+        /// Moves one page in the given direction, shared by the navigation buttons and the
+        /// navigation keys. The step is ignored while a slide runs and when the button for that
+        /// direction is hidden, so the keys reach exactly the pages the buttons reach: nothing on
+        /// page 1 or in the welcome-only mode, no Previous from page 2 and no Next from page 6.
+        /// </summary>
+        private void NavigateGuidePage(NavigateDirection direction)
+        {
+            // Ignoring steps during a slide keeps CurrentPageNumber matched to the strip, since
             // each slide starts from the current X.
             if (StoryboardInprogress)
             {
@@ -669,20 +695,27 @@
             }
 
             // The page number changes after the call because ShowVoiceGuidePage switches on the
-            // page being left.
-            this.ShowVoiceGuidePage(this.CurrentPageNumber, NavigateDirection.PreviousPage);
-            this.CurrentPageNumber--;
-        }
-
-        private void OnUserGuideNextBtnClick(object sender, RoutedEventArgs e)
-        {
-            if (StoryboardInprogress)
-            {
-                return;
-            }
-
-            this.ShowVoiceGuidePage(this.CurrentPageNumber, NavigateDirection.NextPage);
-            this.CurrentPageNumber++;
+            // page being left; visibility is checked first, since that call updates the buttons.
+            if (direction == NavigateDirection.NextPage)
+            {
+                if (btnVoiceGuideNext.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                this.ShowVoiceGuidePage(this.CurrentPageNumber, NavigateDirection.NextPage);
+                this.CurrentPageNumber++;
+            }
+            else if (direction == NavigateDirection.PreviousPage)
+            {
+                if (btnVoiceGuidePrevious.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+
+                this.ShowVoiceGuidePage(this.CurrentPageNumber, NavigateDirection.PreviousPage);
+                this.CurrentPageNumber--;
+            }
         }
 
         #endregion
@@ -734,6 +767,47 @@
         }
 
         #region window override function
+        /// <summary>
+        /// Left or PageUp and Right or PageDown step through the pages as the Previous and Next
+        /// buttons do; Escape closes the guide as the close button does. Navigation keys are always
+        /// marked handled so they do not also move focus; other keys reach the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.Right:
+                    case Key.PageDown:
+                        e.Handled = true;
+                        this.NavigateGuidePage(NavigateDirection.NextPage);
+                        break;
+
+                    case Key.Left:
+                    case Key.PageUp:
+                        e.Handled = true;
+                        this.NavigateGuidePage(NavigateDirection.PreviousPage);
+                        break;
+
+                    case Key.Escape:
+                        e.Handled = true;
+                        this.CloseUserGuide();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("VoiceUserGuide", "OnPreviewKeyDown", "Failed for {0}", ex.Message);
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
